A metric's alert state flips as soon as one push lands on the other side of the threshold. With a small window, a single spike or dropout is enough to report a change, and a single good reading is enough to report a recovery. Whoever sets up a checker should be able to require that a change repeats over several pushes in a row before it is reported, with separate counts for going on and going off. Checkers set up the way they are today must report exactly what they report now, and the weight must keep describing the latest push.

The checker keeps two states. BeforeOnState is what the caller last confirmed, and CurrentOnState is recomputed on each push. When the window is full, PushValue asks the on checker if the confirmed state is off and the off checker if it is on, then stores the answer straight into CurrentOnState. Nothing sits between one threshold answer and the reported state, so one answer that disagrees with the confirmed state is already a change.

Having two checkers gives hysteresis in value, because the on and off limits can differ. It gives none in time. A reading far past both limits defeats it at once, and the only smoothing is the average. With a window of one the average is the reading itself. In the program most checkers are built without a window size, and a missing cadence is pushed as 0 against an under-threshold limit of 150, so a single gap in the data probably looks like a real problem.

A larger window is the obvious alternative, and I decide against it. An average dilutes a spike but does not ignore it: with a window of three, readings of 90, 90 and 400 average to about 193, which is still far over a limit of 110. It also delays and blurs the weight, since the weight comes from the same averaged value. Counting consecutive disagreeing results answers a different question, namely whether the condition persists, and leaves the averaging as it is.

I also consider leaving the counting to the caller, who already decides when to call ConfirmStateChange. That would spread one metric's state over two classes, and the caller would have to notice every push that agrees again in order to restart its count. The checker already knows the confirmed state and the fresh result, so the rule belongs here. A time-based delay would need a clock or a timestamp that PushValue does not receive, so I count pushes.

The rule is small. If the fresh result equals BeforeOnState, the count goes to zero and the confirmed state is reported. If it differs, the count rises, and the new state is reported only once the count reaches the number required for that direction. Until then CurrentOnState stays equal to BeforeOnState, so IsChanged stays false and a caller polling it sees nothing. I keep separate counts for on and off because the two checkers are already separate, and being slow to raise an alert does not imply being slow to clear it.

Take an on limit of 110 and an off limit of 100, a window of one, three pushes required to go on and two to go off, assuming the over-threshold check is true above its limit. Pushing 90, 150, 90 gives false, true, false under the present lines, so the middle push shows a change. Under the new rule all three give false: 150 brings the count to one, and the following 90 returns it to zero. Pushing 120 three times gives true on every push today, and false, false, true with the new counts.

Now suppose that third result is confirmed. The off checker takes over. A push of 95 reports off immediately today. With two pushes required, the first 95 still reports on and the second reports off. A sequence of 95, 105, 95 never reports off within those three pushes, because 105 is over the off limit, agrees with the confirmed state and restarts the count. That is the behaviour I want from the word consecutive.

Existing callers must not notice any of this. The constructor with four parameters keeps its signature and passes 1 for both counts. With a requirement of one, the first disagreeing result brings the count to one and is reported on that same push, and an agreeing result reports the confirmed state, which equals the result itself. So for either answer the reported state is exactly the checker's answer, as it is now. A value below 1 works out the same as 1, because the comparison is met straight away, and I document that instead of adding a new exception.

ConfirmStateChange needs care. Once a change is accepted, the count belongs to the old direction and must not carry over, or the first opposite result would start with credit it has not earned. So a real confirmation zeroes it. A confirmation when both states already agree should do nothing, because otherwise a caller who confirms routinely after every push would keep erasing the progress and no change would ever be reported when more than one push is required. The method now touches two related fields, so I have it take _locker, as Reset does.

Reset has to clear the count along with the window and the states, otherwise a fresh session could inherit part of a run from the previous one. The branch for a window that is not yet full needs no handling of its own: the count only rises when a full window produces a result, and Reset clears the window and the count together.

A change may also stay unconfirmed for a long time while pushes continue. I stop counting once the requirement is reached, so the integer cannot creep upward forever. If a later push agrees with the confirmed state before anyone confirms, the change is withdrawn and the count starts over, which matches how an unconfirmed change disappears today. The weight is still read from the chosen checker after every check, even while a change is being held back, so it keeps describing the latest push and not the reported state.

Tests should pin down a few things: that the four-parameter constructor flips on the first disagreeing push; that with three required the change appears on the third push and not the second; that an agreeing push in between restarts the run; that on and off use their own counts; that a confirmation without a pending change keeps the run while a real one restarts it; and that Reset discards a partial run. One more should check that the weight updates on a push whose change is still held back. A stub threshold checker with scripted answers is enough for all of these.

@@ -2,7 +2,9 @@
  * Tracks whether one metric is abnormal. It averages a sliding window of the metric's values and
  * picks one of two threshold checkers based on the state the caller last confirmed. CurrentOnState
  * is recomputed on every push, while BeforeOnState changes only through ConfirmStateChange, so the
- * pair shows a change the caller has not yet acknowledged.
+ * pair shows a change the caller has not yet acknowledged. A checker can also be told to hold a
+ * change back until the thresholds have disagreed with the confirmed state for several pushes in
+ * a row, so that a single outlier is not reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,13 @@
 
         private readonly int _windowSize;
 
+        // Consecutive results needed before a change to on, or to off, is reported.
+        private readonly int _onHoldCount;
+        private readonly int _offHoldCount;
+
+        // Length of the current run of results that disagree with BeforeOnState.
+        private int _opposingCount;
+
         private readonly object _locker;
 
         public SingleValueChecker(AlertType type, IThresholdChecker onChecker, IThresholdChecker offChecker) : this(type, 1, onChecker, offChecker)
@@ -42,9 +51,21 @@
         /// windowSize must be at least 1: with 0, the first push would dequeue from an empty queue
         /// and throw.
         /// </summary>
-        public SingleValueChecker(AlertType type, int windowSize, IThresholdChecker onChecker, IThresholdChecker offChecker)
+        public SingleValueChecker(AlertType type, int windowSize, IThresholdChecker onChecker, IThresholdChecker offChecker) : this(type, windowSize, onChecker, offChecker, 1, 1)
+        {
+        }
+
+        /// <summary>
+        /// onHoldCount and offHoldCount are the numbers of consecutive pushes that must call for
+        /// the alert to go on, or off, before CurrentOnState follows. With 1 the first such push is
+        /// enough, and anything below 1 behaves like 1. Only pushes that find the window full are
+        /// counted. windowSize must be at least 1 here too.
+        /// </summary>
+        public SingleValueChecker(AlertType type, int windowSize, IThresholdChecker onChecker, IThresholdChecker offChecker, int onHoldCount, int offHoldCount)
         {
             Type = type;
+            _onHoldCount = onHoldCount;
+            _offHoldCount = offHoldCount;
             _windowSize = windowSize;
             _locker = new object();
             _onChecker = onChecker;
@@ -59,14 +80,51 @@
             {
                 _rawQueue.Clear();
                 _signedWeight = 0;
+                _opposingCount = 0;
                 BeforeOnState = false;
                 CurrentOnState = false;
             }
         }
 
+        /// <summary>
+        /// Accepts the reported state. Without a reported change this does nothing, so a run that
+        /// is still being counted is kept.
+        /// </summary>
         public void ConfirmStateChange()
         {
-            BeforeOnState = CurrentOnState;
+            lock (_locker)
+            {
+                if (!IsChanged)
+                {
+                    return;
+                }
+
+                BeforeOnState = CurrentOnState;
+                _opposingCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns the latest threshold result into the state to report. Call it only while holding
+        /// _locker, and once per push, because it advances the run.
+        /// </summary>
+        private bool ResolveState(bool measuredState)
+        {
+            if (measuredState == BeforeOnState)
+            {
+                _opposingCount = 0;
+                return BeforeOnState;
+            }
+
+            int requiredCount = measuredState ? _onHoldCount : _offHoldCount;
+
+            // Counting stops at the requirement, as a change may stay unconfirmed indefinitely.
+            if (_opposingCount < requiredCount)
+            {
+                _opposingCount++;
+            }
+
+            return _opposingCount >= requiredCount ? measuredState : BeforeOnState;
         }
 
         public bool PushValue(double value)
@@ -87,18 +145,11 @@
 
                 if (_rawQueue.Count == _windowSize)
                 {
-                    // While confirmed on, the off checker's result becomes the new state, so a
-                    // true result keeps the alert on.
-                    if (BeforeOnState)
-                    {
-                        CurrentOnState = _offChecker.Check(GetFilteredValues());
-                        _signedWeight = _offChecker.GetCurrentWeight();
-                    }
-                    else
-                    {
-                        CurrentOnState = _onChecker.Check(GetFilteredValues());
-                        _signedWeight = _onChecker.GetCurrentWeight();
-                    }
+                    // While confirmed on, the off checker is asked, and a true result keeps the
+                    // alert on. The weight describes this push even if a change is held back.
+                    IThresholdChecker checker = BeforeOnState ? _offChecker : _onChecker;
+                    CurrentOnState = ResolveState(checker.Check(GetFilteredValues()));
+                    _signedWeight = checker.GetCurrentWeight();
                 }
                 else
                 {
